Undoing a combo box selection brings back the text the box held before, but only the first time. If a combo box starts with free text that is not one of its items, picking an item and undoing restores that text. Picking an item again and undoing a second time leaves the box empty, so the user's text is lost.

Every undo or redo should leave the buffer knowing the combo box's real restored value, so that the next selection can be undone back to it. The number of undo steps must not change, and typed text should still create no step.

The combo box handler relies on Before holding the control's true value just ahead of the next change. On a user selection it pushes that stored memento and then replaces it with a fresh one. While Restoring is set it skips the push but still replaces the entry, on the assumption that whatever the control holds at that moment is the restored value. For combo boxes this assumption is wrong.

The reason lies in the order inside ComboBoxMememto.Restore. It assigns SelectedIndex first and Text afterwards, because changing the selection can change the text. SelectedIndexChanged fires during the first assignment, so the handler captures the control halfway through the restore. The later Text assignment reaches no handler that listens to text on a combo box, so the halfway value stays in Before. If the saved index already matches the current one and only the text differs, the selection is not assigned at all and Before may not be refreshed in any way.

Take an editable combo box with items Red and Green, no selection and the text "custom". Before starts as index -1 with "custom". Picking Red pushes that and stores index 0 with "Red". Undo sets the index to -1, which empties the text, and the handler stores index -1 with "". Then the text becomes "custom" again, so the screen looks right. Picking Green now pushes index -1 with "", and the next undo shows an empty box. With the new lines, the end of the first restore stores index -1 with "custom", so picking Green pushes that and the second undo shows "custom" again.

The mementos already have a signal for a finished restore: the Restored event, raised by FireRestored and carried to the inverse memento by SetRestoredTo. Both helpers are private to CtrlValueMemto, and ComboBoxMememto.Restore returns without raising anything. I make the two helpers protected and have the combo box restore call them once selection, text and focus are settled. The buffer subscribes to that event on every combo box memento it captures and takes a new snapshot when it fires. Passing the subscription to the inverse matters, since redo restores that inverse and needs the same refresh.

One alternative is to assign Text before SelectedIndex, but then the selection would overwrite the saved text, which is exactly what the present order avoids. Another is to listen to TextChanged on combo boxes. That event also fires when a selection changes, and its order relative to SelectedIndexChanged depends on how the value was set, so telling typed text from a selection would be fragile and could add undo steps. A third is to re-capture every control after each undo or redo. That would work, but it touches controls that the restore never changed, while the event names the one that did.

The handler still stores the halfway value during a restore. That is harmless, because nothing is pushed while Restoring is set and the Restored handler overwrites the entry before Restore returns. The snapshot goes through one small capture method, so the subscription cannot be forgotten at construction, after a user selection or after a restore. The Restored handler never pushes, so the calls with counts, such as Undo(4) and Redo(4), still cover the same steps.

Anything else that subscribes to Restored on a combo box memento will now be notified too. That is probably what such a subscriber expects, since the event belongs to the shared memento class, but the base buffer's use of it still has to be checked. Text typed by the user into a combo box still pushes nothing and does not refresh Before by itself; that is a separate limitation, and I leave it alone.

A test should build a form with an editable combo box holding "custom" and no selection, select an item, undo, select another item and undo again, then expect "custom" and index -1 both times. A second case should put a redo between the two undos, to pin down that the inverse memento carries the subscription. Counting the undo steps after these selections would guard against extra entries.

@@ -58,7 +58,7 @@
             }
             else if (ctrl is ComboBox)
             {
-                Before[ctrl] = new ComboBoxMememto((ComboBox)ctrl);
+                Before[ctrl] = CaptureComboBox((ComboBox)ctrl);
                 ((ComboBox)ctrl).SelectedIndexChanged +=
                     new EventHandler(FormUndoBuffer_SelectedIndexChanged);
             }
@@ -71,9 +71,9 @@
         void FormUndoBuffer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Pushes the value before the change and keeps the new value for the next change.
-            var mm = new ComboBoxMememto((ComboBox)sender);
-            // During undo or redo the entry is still replaced, so the next user edit pushes the
-            // restored value.
+            var mm = CaptureComboBox((ComboBox)sender);
+            // During undo or redo the entry is still replaced, but the saved text may not be back
+            // yet. OnComboBoxRestored replaces the entry again once the restore is complete.
             if (!Restoring)
                 this.Push(Before[(Control)sender]);
             Before[(Control)sender] = mm;
@@ -85,6 +85,29 @@
             if (!Restoring)
                 this.Push(Before[(Control)sender]);
             Before[(Control)sender] = mm;
+        }
+
+        /// <summary>
+        /// Takes a memento of the combo box that reports back when it has been restored. The
+        /// subscription is handed on to the inverse memento, so redo reports back as well.
+        /// </summary>
+        private ComboBoxMememto CaptureComboBox(ComboBox ctrl)
+        {
+            var mm = new ComboBoxMememto(ctrl);
+            mm.Restored +=
+                new EventHandler<TagEventArgs<IMememto>>(OnComboBoxRestored);
+            return mm;
+        }
+
+        /// <summary>
+        /// A restore sets the selection first and the text after it, and only the selection raises
+        /// a hooked event. The value is captured again here, when both are in place, so that the
+        /// next selection pushes the value the user really sees.
+        /// </summary>
+        private void OnComboBoxRestored(object sender, TagEventArgs<IMememto> e)
+        {
+            var ctrl = ((ComboBoxMememto)sender).Ctrl;
+            Before[ctrl] = CaptureComboBox(ctrl);
         }
 
         /// <summary>
@@ -155,13 +178,19 @@
                 return rlt;
             }
 
-            private void SetRestoredTo(CtrlValueMemto<T> rlt)
+            /// <summary>
+            /// Hands the subscribers of this memento on to its inverse.
+            /// </summary>
+            protected void SetRestoredTo(CtrlValueMemto<T> rlt)
             {
                 if (Restored != null)
                     rlt.Restored += this.Restored;
             }
 
-            private void FireRestored()
+            /// <summary>
+            /// To be called once the control holds its complete restored value.
+            /// </summary>
+            protected void FireRestored()
             {
                 if (Restored != null)
                     Restored(this, new TagEventArgs<IMememto>(this));
@@ -196,6 +225,9 @@
                 if (this.Text != Ctrl.Text)
                     Ctrl.Text = this.Text;
                 Ctrl.Focus();
+                // Raised only now, as the selection and the text are both final.
+                FireRestored();
+                SetRestoredTo(rlt);
                 return rlt;
             }
         }
